The paid check fetches the latest state of a task but uses it only to see whether the step is already approved. The company code sent to the check service still comes from the older queued copy, and when the fetch fails the approval check is skipped altogether. Both decisions should rest on the same, most recent available task, so that corrected company codes count and approved tasks are not checked again.

After the pending test, `ExportTaskAsync` calls `Api.GetTaskOrThrowAsync` and keeps the answer in `taskResponse`. The only reader of that answer is the `IsApprovedOnStep` condition. A few lines further down, `CreateCheckPaidParams` receives `task`, the copy the method was called with. So the method holds two versions of the same task and asks each of them a different question. If somebody corrects the mapped company field between the moment the task is queued and the moment it is checked, the approval decision sees the correction and the request does not.

The fetch failure is the other half of the same problem. The empty catch leaves `taskResponse` null, the condition starts with a null test, and so the approval question is never asked. The queued copy is at hand and can already show the approval, yet it is ignored and the external check runs anyway. I want one variable, `currentTask`, that is the fetched task when there is one and the queued copy otherwise, and I want both the approval test and the parameters to read from it.

Take a queued copy with company code "A1" while the server now has "B2", on an unapproved step. Today the approval test looks at the fetched task and passes, then the parameters are built from the queued copy and carry "A1". With `currentTask` they carry "B2". Now take a fetch that throws for a task whose queued copy is already approved on the configured step. Today the condition is false because `taskResponse` is null, and the method goes on to the service. Afterwards the queued copy answers the approval test and the method returns false. If the queued copy is not approved, the check goes ahead with its fields, as it does now.

I could simply pass `taskResponse?.TaskWithNotes ?? task` to `CreateCheckPaidParams`, but that repeats the choice next to a condition that makes it differently. Letting the fetch exception escape is the other option, and it would stop checks that go ahead today, so I keep the tolerance. A small private method, `GetCurrentTaskAsync`, holds the try block and the fallback, which leaves the main method with a single task to reason about. `DoPaidCheckAsync` can keep taking `task`, since the fetch is made by that very id.

One assumption needs checking: `IsApprovedOnStep` now also sees queued copies, which may carry less approval data than a fetched task. It probably copes, because a fetched task without approvals has to be handled too. Tests should pin down three cases: differing company codes send the fetched one, a failed fetch with an approved queued copy makes no service call, and a failed fetch with an unapproved copy still sends the queued code. An answer without a task should behave like the failed fetch.

@@ -48,26 +48,18 @@
             if (IsRealTime && Container.PendingPaidStatusTasks.IsPending(FormId, task.Id))
                 return false;
 
-            GetTaskResponse taskResponse = null;
-            try
-            {
-                // Any exception from the fetch leaves taskResponse null, so the approval check
-                // below is skipped and the task is still checked.
-                taskResponse = await Api.GetTaskOrThrowAsync(task.Id);
-            }
-            catch (Exception)
-            {
-            }
+            // The approval check and the request parameters must both read this same copy.
+            var currentTask = await GetCurrentTaskAsync(task);
 
             // The container user's id is passed as null when the container or user is null.
-            if (taskResponse?.TaskWithNotes != null && TaskHelper.IsApprovedOnStep(taskResponse.TaskWithNotes, Settings.StepFieldValue, Container?.User?.Id))
+            if (TaskHelper.IsApprovedOnStep(currentTask, Settings.StepFieldValue, Container?.User?.Id))
                 return false;
 
             Logger.Log(SyncText.ExportProcessTask, task.Id);
 
             var parentDic = FormHelper.GetTableDic(Form);
 
-            var checkParams = CreateCheckPaidParams(Form, task, parentDic, this.Settings.GOMapping);
+            var checkParams = CreateCheckPaidParams(Form, currentTask, parentDic, this.Settings.GOMapping);
 
             var client = new DorraRioApiClient(
                 this.Settings.GOSettings.ServerUrl,
@@ -91,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the task as the server holds it now. The queued copy is returned when the fetch
+        /// fails or the response carries no task.
+        /// </summary>
+        private async Task<TaskWithNotes> GetCurrentTaskAsync(TaskWithNotes queuedTask)
+        {
+            GetTaskResponse response = null;
+            try
+            {
+                // Any exception from the fetch leaves response null, so the queued copy is used.
+                response = await Api.GetTaskOrThrowAsync(queuedTask.Id);
+            }
+            catch (Exception)
+            {
+            }
+
+            return response?.TaskWithNotes ?? queuedTask;
+        }
+
         private static GO_CheckPaidParams CreateCheckPaidParams(IReadOnlyCollection<FieldMetaData> form, TaskWithNotes task, Dictionary<int, FieldMetaData> parentDic, ExternalSourceMapping[] mapping, List<int> itemsRow = null)
         {
             var taskValueDic = FormHelper.GetFormValues(parentDic, task);
